The resources panel defines addresses for the FAQ, troubleshooting and training pages, but nothing in the panel opens them. The only support entry points are the help and support center buttons. Users should be able to reach these extra support pages from the support center button without a new row of buttons.

Most buttons on the panel run a click handler that passes one fixed address to OpenBrowser. The support center button opens LINK_TO_SUPPORT and the help button opens LINK_TO_KNOWLEDGEBASE. The constants LINK_TO_FAQ, LINK_TO_TROUBLESHOOTING and LINK_TO_TRAINING are declared next to them, but no handler uses them, so there is no way to reach those pages from the panel. The components field is declared and released in Dispose, but nothing ever assigns it. As things stand it is always null.

The obvious option is to add three more AxMetroButton instances through the designer. That means new grid rows, new spacer rows, more GuiStrings entries and a taller layout, which is a lot of designer churn for pages most users rarely need. A context menu on btnSupportCenter is lighter. A left click still opens the support page exactly as it does now. A right click shows the secondary pages: FAQ, knowledge base, troubleshooting and training. Each menu item routes through OpenBrowser, so a failed start is still reported in a message box and not thrown.

The menu is created in the constructor, after InitializeComponent, so the button already exists. It is owned by a Container that is created lazily in components. The existing Dispose check, which only acts when components is not null, then releases the menu without any change to Dispose. The existing comment there stays accurate. The captions are plain English because GuiStrings has no entries for them yet, so ApplyUILanguage leaves them as they are. Click handlers are lambdas that match the EventHandler signature taken by ToolStripItemCollection.Add(string, Image, EventHandler), and no image is passed.

Here is what changes for a user. Today, right-clicking the support center button does nothing and a left click opens the support page. After the change, a left click still opens the support page. A right click shows four entries, and picking "Troubleshooting" calls OpenBrowser with LINK_TO_TROUBLESHOOTING. A test should check that btnSupportCenter.ContextMenuStrip holds four items in that order, and that disposing the control disposes the menu.

@@ -75,6 +75,7 @@
         public MainWizzardResources()
         {
             InitializeComponent();
+            AttachSupportLinksMenu();
             UpdateActivationButtonState();
         }
         #endregion
@@ -161,6 +162,24 @@
         private void btnSupportCenter_Click(object sender, EventArgs e)
         {
             OpenBrowser(LINK_TO_SUPPORT);
+        }
+
+        /// <summary>
+        /// Gives the support center button a context menu that opens the secondary support pages.
+        /// The menu is owned by components so Dispose releases it.
+        /// </summary>
+        private void AttachSupportLinksMenu()
+        {
+            if (components == null)
+            {
+                components = new Container();
+            }
+            ContextMenuStrip menu = new ContextMenuStrip(components);
+            menu.Items.Add("FAQ", null, (sender, e) => OpenBrowser(LINK_TO_FAQ));
+            menu.Items.Add("Knowledge base", null, (sender, e) => OpenBrowser(LINK_TO_KNOWLEDGEBASE));
+            menu.Items.Add("Troubleshooting", null, (sender, e) => OpenBrowser(LINK_TO_TROUBLESHOOTING));
+            menu.Items.Add("Training", null, (sender, e) => OpenBrowser(LINK_TO_TRAINING));
+            btnSupportCenter.ContextMenuStrip = menu;
         }
 
         private void UpdateActivationButtonState()
